When an imported bill of quantities is rejected because its interface version differs from the tender (Q&A) list, the error only says the two are inconsistent. Show both versions in that error, including when one is blank, so the user knows which file to obtain.

The rejection compares `ZBversion` with `TBversion`, so at that point both values are already in hand. The dialog then throws them away: it shows one fixed sentence saying the imported list and the tender (Q&A) list do not share an interface, and asks for the correct list. A user who has several exports of the same project cannot tell from this whether the file is too old, too new, or missing its version altogether.

I keep the existing sentence as it stands and append two lines, one for the tender side and one for the imported file. The text comes from a small private method that takes both versions as arguments, rather than reading the `TBversion` field, so that which value is which stays obvious at the call. I could put the versions in the log instead, but the person who has to fetch another file is the one looking at the dialog. The comparison itself stays strict, and clearing the generated PDF, the path and the grid still follows the message as it does now.

Two cases need care. A version attribute may be present but empty, and a label followed by nothing reads like a display fault, so an empty value is shown as 未标明. The comparison is also exact, so "2.3" and "2.3 " with a trailing space count as different. Printed bare they would look identical and the message would seem to contradict itself, so I wrap each value in 【】 to make the stray space noticeable.

With "2.3" for the tender list and "2.2" for the import, the present dialog gives only the general sentence; the new one adds 招标（答疑）清单版本：【2.3】 and 当前导入清单版本：【2.2】 on separate lines. With "2.3" and an empty import version, the last line ends in 未标明. A test should pin down those two texts, the trailing-space case, and that the tender value never lands on the import line. Equal versions never reach this message.

@@ -88,7 +88,8 @@
                         GetTBVersion();
                         if (ZBversion != TBversion)
                         {
-                            MsgBox.ShowError("当前导入的清单与招标（答疑）清单接口不一致，请导入正确的清单！");
+                            MsgBox.ShowError("当前导入的清单与招标（答疑）清单接口不一致，请导入正确的清单！"
+                                + GetVersionCompareText(ZBversion, TBversion));
                             ClearGenPDF();
                             filePath = "";
                             InitDataGrid("");
@@ -133,6 +134,20 @@
             {
                 TBversion = JingJiBiao.Attributes["Version"].Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the two lines that follow the version mismatch message, tender list first and
+        /// imported list second.
+        /// </summary>
+        private string GetVersionCompareText(string zbVersion, string tbVersion)
+        {
+            // The brackets make stray spaces noticeable, since the versions are compared exactly.
+            // An empty version is spelled out instead of leaving the label without a value.
+            string zbText = string.IsNullOrEmpty(zbVersion) ? "未标明" : "【" + zbVersion + "】";
+            string tbText = string.IsNullOrEmpty(tbVersion) ? "未标明" : "【" + tbVersion + "】";
+            return "\r\n招标（答疑）清单版本：" + zbText
+                + "\r\n当前导入清单版本：" + tbText;
         }
 
         /// <summary>
